The local IP address list reports "Not Implemented" for both link speed and link status on every adapter, although the framework exposes both for each network interface. Anyone reading the list cannot tell a connected adapter from a disconnected one, or a fast link from a slow one. Please report the real operational status, and the real speed in megabits per second, with fractions kept for slow links and the same number text on every regional setting. Leave the speed empty when the system does not know it. The other placeholder fields and the field order should stay as they are.

For each interface, the list method assigns the literal text "Not Implemented" to seven variables in a row: macAddress, linkSpeedMbps, receiveBandwidth, transmitBandwidth, macIpv4Address, linkStatus and duplexMode. Two of those do not need a placeholder. The loop already holds a NetworkInterface in intf, and that type has a Speed property and an OperationalStatus property. The gap is simply that nobody reads them, so a consumer gets the same useless text for an active adapter and an unplugged one.

I limit the work to those two because they have a direct and unambiguous source. Duplex mode has no counterpart on NetworkInterface. Receive and transmit bandwidth could be guessed from Speed, but that is a single figure, and copying it into both would claim more than the framework says. I am also not sure what macAddress and macIpv4Address are meant to hold beside the physical address, so guessing there would be worse than an honest placeholder. Those five keep their present text, and the "Not implemented" comment should sit above only them.

Link status is the easy half. OperationalStatus is an enum, and calling ToString on it gives names such as Up, Down or Dormant. None of these contains a pipe, so the value cannot break a pipe-separated line. I prefer the enum name to a yes/no flag because Dormant and LowerLayerDown say something useful that a flag would lose.

Link speed needs some care, because Speed is in bits per second while the variable is named linkSpeedMbps. Integer division by a million would be the shortest conversion, but it turns a tunnel adapter at 100000 bits per second into 0, which reads as no link at all. Dividing as decimal and formatting with up to six fractional digits is exact, since one bit per second is a millionth of a megabit. Whole speeds still come out without a trailing fraction. The format must use the invariant culture; otherwise a server with German settings would write 0,1 where another writes 0.1, and a parser on the other end would have to know which machine it is talking to. That requires the System.Globalization import.

The other special case is an unknown speed, which the framework reports as -1. Converted blindly, that becomes -0.000001, which looks like data and is nonsense. I return an empty string for any negative value. Zero is a different matter: the system really reported it, so it goes through as 0. An empty field is also easier to skip than another piece of English text that a reader would have to recognise before parsing the number.

Take an adapter that is up with a Speed of 1000000000. Today its speed and status are both "Not Implemented"; afterwards they are 1000 and Up. For a disconnected adapter with a Speed of -1, the same two placeholders become an empty speed and Down. Both properties belong to the interface, not to a single address, so I set them beside the other per-interface values and every address on one adapter gets the same pair.

The conversion goes into a small private static method that takes the raw number instead of the interface, which keeps the unit rule and the unknown case together. Being private also matters for a helper that is probably consumed through COM: the public surface, and so the exposed interface, stays unchanged. The existing documentation says only that the method returns the IP address and subnet mask, so I extend it to say what the speed and status fields contain, when the speed is empty, and which fields are still placeholders. Callers will notice the two changed values, and any code that compares them with the old placeholder text has to be checked.

A test should pin the conversion first: 1000000000 gives 1000, 100000 gives 0.1, 0 gives 0 and -1 gives an empty string, with the 0.1 case repeated under a culture that uses a decimal comma. For the list itself, a test on a real machine can check that the status field parses as an OperationalStatus name and that the five remaining placeholders keep their wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -20,7 +21,13 @@
         /// This method gets subnet mask and network IP address of the machine that aspnet_wp.exe is running on in string format.
         /// </summary>
         /// <returns>
-        /// The IP address and associated subnet mask.
+        /// The IP address and associated subnet mask, followed by details of the network interface
+        /// that the address belongs to, as pipe-separated fields.
+        /// The link speed is in megabits per second with "." as the decimal separator, e.g. "1000" or "0.1".
+        /// It is empty when the system does not know the speed.
+        /// The link status is the name of the interface's OperationalStatus, e.g. "Up" or "Down".
+        /// The MAC address, receive and transmit bandwidth, MAC IPv4 address and duplex mode fields
+        /// always read "Not Implemented".
         /// </returns>
         public string GetLocalIPAddressList()
         {
@@ -63,13 +70,15 @@
                     gatewayAddress = gatewayInfo.Address.ToString();
                 }
 
+                // These belong to the interface, so every address on it reports the same values.
+                linkSpeedMbps = FormatLinkSpeedMbps(intf.Speed);
+                linkStatus = intf.OperationalStatus.ToString();
+
                 // Not implemented
                 macAddress = "Not Implemented";
-                linkSpeedMbps = "Not Implemented";
                 receiveBandwidth = "Not Implemented";
                 transmitBandwidth = "Not Implemented";
                 macIpv4Address = "Not Implemented";
-                linkStatus = "Not Implemented";
                 duplexMode = "Not Implemented";
 
 
@@ -217,5 +226,27 @@
             return ipv4;
         }
 
+        /// <summary>
+        /// This method converts a link speed in bits per second to megabits per second in string format.
+        /// </summary>
+        /// <param name="bitsPerSecond">The speed as reported by the network interface.</param>
+        /// <returns>
+        /// The speed in megabits per second, or an empty string if the speed is unknown
+        /// </returns>
+        private static string FormatLinkSpeedMbps(long bitsPerSecond)
+        {
+            const decimal bitsPerMegabit = 1000000m;
+
+            // The framework reports -1 when it does not know the speed.
+            if (bitsPerSecond < 0)
+            {
+                return string.Empty;
+            }
+
+            // Slow links keep their fraction, e.g. 100000 becomes "0.1". The invariant culture
+            // keeps the text the same whatever the regional settings of the machine are.
+            return (bitsPerSecond / bitsPerMegabit).ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
     }
 }
